The soil layer editor shows each layer's start depth in its own box, but nothing ever reads that box back into the profile. A boundary can only be moved from the upper layer's side by editing its end depth. To shift the top of a layer, a user has to go to the layer above, which is awkward when working down a profile.

Editing the start depth of any layer except the first should move the boundary it shares with the previous layer. It needs the same checks and revert behaviour as end-depth edits, so neither layer can end up with zero or negative thickness.

The form edits a list of soil layers. The header comment says each editor's handler writes back into soils at curSoilIdx. That holds for the end-depth box, the sketch combo and the description, but not for txtStartDepth. loadCurSoil fills it with the selected layer's start depth formatted with "f2", and no handler in the file reads its text again. Whatever the designer does with that box, typing into it changes nothing in soils. Reselecting the layer simply shows the old value again. The only way to move a boundary is to select the layer above and change its end depth in txtEndDepth_Validating, which then also rewrites the next layer's startDepth and thick.

That asymmetry is the gap I want to close. Each boundary between two layers is the end of one and the start of the other, so it should be editable from either side. The start-depth editor should move the boundary shared with the previous layer in the same way that the end-depth editor moves the boundary shared with the next one. The first layer is the exception. The constructor and btnDelSoil both pin it to 0, so its start-depth box must stay disabled. This mirrors the way loadCurSoil already disables the end-depth box of the last layer.

Since the form's handlers come from the designer file, I hook up the new Validating handler in the constructor right after InitializeComponent. I also set txtStartDepth.ReadOnly to false there, so the box can be typed into regardless of how it was laid out. Enabling stays per layer. loadCurSoil already has an if/else that sets txtEndDepth.Enabled from whether curSoilIdx is the last index. I add the matching block that disables txtStartDepth when curSoilIdx is 0 and enables it otherwise. loadCurSoil also records curStartDepth next to curEndDepth, because invalid input has to revert to the last accepted value, exactly as the end-depth path does with curEndDepth.

The new handler follows the end-depth handler. Empty or unparsable text reverts the box and stores nothing. A parsed value must be strictly greater than the previous layer's startDepth and strictly less than the current layer's endDepth. Otherwise the previous layer or the current one would get zero or negative thickness. Each violation shows an error in the same style as the existing end-depth messages, reverts the text and puts focus back in the box. The messages name the start depth, so a user can tell which editor complained. A value that passes becomes the previous layer's endDepth and the current layer's startDepth, and both thicknesses are recomputed as endDepth minus startDepth.

Copying the four-line boundary update and the empty/parse/revert block into a second handler would leave two copies that must stay in step. So I pull both into private helpers. tryReadDepth takes the box and the last accepted depth. It reverts the text with the same plain ToString() that txtEndDepth_Validating uses today and reports whether a usable value was read. Because float.TryParse sets its out value to 0 on failure, the helper resets depth to the last accepted value before returning false. moveBoundary takes the index of the upper layer and the new depth. It sets that layer's endDepth and the next layer's startDepth and recomputes both thick values. The end-depth handler calls moveBoundary with curSoilIdx, and the start-depth handler calls it with curSoilIdx minus one.

I considered a single validating routine shared by both boxes, parameterised by which side is edited. The bounds read different fields, though: the previous start and current end for one box, the current start and next end for the other. The messages differ too, and the last-layer special case exists only on the end side. A combined routine would need enough flags to be harder to read than two short handlers over common helpers. The end-depth handler keeps its existing messages, its last-layer branch and its order of checks unchanged.

btnAddSoil also updates a shared boundary by hand. After inserting the new upper layer it sets the lower layer's startDepth to soil.endDepth and its thick to endDepth minus soil.endDepth. Calling moveBoundary(curSoilIdx, soil.endDepth) there gives the same values. The inserted layer's endDepth is rewritten to the value it already holds, its thick comes out the same, and the lower layer gets the same start and thickness. Every boundary move now goes through one place. btnDelSoil merges layers rather than moving a boundary, so I leave it alone.

Here is an example with layers 2–5 and 5–9 and the second layer selected. Today, typing 4 into the start-depth box and tabbing away changes nothing. soils still holds 2–5 (thickness 3) and 5–9 (thickness 4), and selecting the layer again shows 5.00. With the new handler the value 4 passes both checks because 4 > 2 and 4 < 9. The profile becomes 2–4 with thickness 2 and 4–9 with thickness 5. Selecting the first layer then shows 4.00 as its end depth. Typing 2 instead fails the first check and shows the error, and the box reverts to 5 with focus kept there. Typing 9 fails the second check in the same way.

Timing works the same as the existing end-depth path. Validating fires when focus leaves the box, which happens before the list box or a button acts on the new click. A start depth typed just before clicking another layer, the add or delete button, or OK is therefore committed against the layer it was typed for, while curSoilIdx still points at it. The handler also returns early without storing anything when curSoilIdx is not above 0. That covers the first layer and the unloaded state, even though the box should be disabled for the first layer anyway.

The comments need updating. The file header says only end-depth edits move a shared boundary, so it has to mention start-depth edits too. The field summary explains curEndDepth, so it should explain curStartDepth alongside it. The comment in loadCurSoil about disabling the last layer's end box stays true, and I add a matching one for the first layer's start box. The example comment in txtEndDepth_Validating still describes what happens, since moveBoundary performs exactly those assignments.

For callers nothing changes in shape. The constructor signature stays the same, so creating the form with a ref to the controller works as before. btnOK_Click still hands the list to setMiseringSoilLayer, and the stored layer format does not change. The only visible difference is that start depths typed for layers after the first now reach the saved profile.

A test should pin down several cases. A valid start-depth edit on a middle layer updates both neighbours and their thicknesses. Values equal to the previous start or the current end are rejected and leave soils untouched. Empty and non-numeric text reverts to the last accepted start depth. After an end-depth edit followed by reselecting the next layer, the start box shows the moved boundary. The first layer's start box is disabled and its start stays 0. Adding a layer must still give the same split as before, for example 3–5 and 5–8 for a layer from 3 with thickness 5.

@@ -3,8 +3,9 @@
  * and end depth, a thickness, a sketch name and a description. Selecting a layer in the list box
  * sets curSoilIdx and loads that layer into the editors, and each editor's handler writes back
  * into soils at that index. Adding splits a layer, deleting merges it into a neighbour, and
- * end-depth edits move a shared boundary; each of these recomputes thick as endDepth minus
- * startDepth. The edited list reaches the controller only through setMiseringSoilLayer in
+ * start-depth and end-depth edits move the boundary shared with the previous or next layer;
+ * each of these recomputes thick as endDepth minus startDepth. The first layer always starts at
+ * 0. The edited list reaches the controller only through setMiseringSoilLayer in
  * btnOK_Click.
  */
 using System;
@@ -20,16 +21,21 @@
     {
         /// <summary>
         /// curSoilIdx is -1 while no layer is loaded; the add, delete and sketch handlers do
-        /// nothing in that state. curEndDepth holds the last accepted end depth so that invalid
-        /// input can be reverted to it.
+        /// nothing in that state. curEndDepth and curStartDepth hold the last accepted end and
+        /// start depths so that invalid input can be reverted to them.
         /// </summary>
         WelteRel.lanveVexCCtrl _ctrl = null;
         int curSoilIdx = 0;
         float curEndDepth = 0.0f;
+        float curStartDepth = 0.0f;
         List<CMiseringSoilLayer> soils = null;
         public LanveVexFrmMiseringSoilEdit(ref WelteRel.lanveVexCCtrl ctrl)
         {
             InitializeComponent();
+            // The start-depth box is made editable and hooked up here so that it moves the
+            // boundary shared with the previous layer; loadCurSoil enables it per layer.
+            txtStartDepth.ReadOnly = false;
+            txtStartDepth.Validating += txtStartDepth_Validating;
             _ctrl = ctrl;
             // With no stored layers, the profile starts as one layer from 0 down to the destDepth
             // of the first point of the first section.
@@ -91,6 +97,7 @@
             }
             txtSoilDesc.Text = curSoil.desc;
             curEndDepth = curSoil.endDepth;
+            curStartDepth = curSoil.startDepth;
             // The last layer's end is the bottom of the profile and has no next layer to absorb a
             // change, so its end-depth box is disabled.
             if (curSoilIdx == soils.Count - 1)
@@ -100,6 +107,16 @@
             else
             {
                 txtEndDepth.Enabled = true;
+            }
+            // The first layer always starts at 0 and has no previous layer to absorb a change,
+            // so its start-depth box is disabled.
+            if (curSoilIdx == 0)
+            {
+                txtStartDepth.Enabled = false;
+            }
+            else
+            {
+                txtStartDepth.Enabled = true;
             }
         }
 
@@ -187,8 +204,8 @@
             soil.thick = soil.endDepth - soil.startDepth;
             soils.Insert(curSoilIdx, soil);
 
-            soils[curSoilIdx + 1].startDepth = soil.endDepth;
-            soils[curSoilIdx + 1].thick = soils[curSoilIdx + 1].endDepth - soil.endDepth;
+            // The original layer now starts where the new upper layer ends.
+            moveBoundary(curSoilIdx, soil.endDepth);
             loadSoils();
             // The original layer now sits at curSoilIdx + 1, so selection stays on the lower half.
             lbSoilList.SetSelected(curSoilIdx + 1, true);
@@ -197,15 +214,9 @@
 
         private void txtEndDepth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtEndDepth.Text))
-            {
-                txtEndDepth.Text = curEndDepth.ToString();
-                return;
-            }
             float endDepth;
-            if (!float.TryParse(txtEndDepth.Text, out endDepth))
-            {
-                txtEndDepth.Text = curEndDepth.ToString();
+            if (!tryReadDepth(txtEndDepth, curEndDepth, out endDepth))
+            {
                 return;
             }
             // For the last layer the typed value is never stored and the text always reverts; an
@@ -237,12 +248,73 @@
             }
             // This moves the boundary shared with the next layer. For example, with 2–5 and 5–9,
             // entering 6 gives 2–6 (thickness 4) and 6–9 (thickness 3).
-            soils[curSoilIdx].endDepth = endDepth;
+            moveBoundary(curSoilIdx, endDepth);
             curEndDepth = endDepth;
-            soils[curSoilIdx].thick = soils[curSoilIdx].endDepth - soils[curSoilIdx].startDepth;
-
-            soils[curSoilIdx + 1].startDepth = endDepth;
-            soils[curSoilIdx + 1].thick = soils[curSoilIdx + 1].endDepth - soils[curSoilIdx + 1].startDepth;
+        }
+
+        private void txtStartDepth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The first layer always starts at 0, so nothing typed into its box is stored.
+            if (curSoilIdx <= 0)
+            {
+                txtStartDepth.Text = curStartDepth.ToString();
+                return;
+            }
+            float startDepth;
+            if (!tryReadDepth(txtStartDepth, curStartDepth, out startDepth))
+            {
+                return;
+            }
+            // The start depth must stay greater than the previous layer's start and less than
+            // this layer's end, so neither layer ends up with zero or negative thickness.
+            if (startDepth <= soils[curSoilIdx - 1].startDepth)
+            {
+                MessageBox.Show("分层开始深度应超过上一分层开始深度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtStartDepth.Text = curStartDepth.ToString();
+                txtStartDepth.Focus();
+                return;
+            }
+            if (startDepth >= soils[curSoilIdx].endDepth)
+            {
+                MessageBox.Show("分层开始深度不能超过原分层结束深度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtStartDepth.Text = curStartDepth.ToString();
+                txtStartDepth.Focus();
+                return;
+            }
+            // This moves the boundary shared with the previous layer. For example, with 2–5 and
+            // 5–9 and the second layer selected, entering 4 gives 2–4 (thickness 2) and 4–9
+            // (thickness 5).
+            moveBoundary(curSoilIdx - 1, startDepth);
+            curStartDepth = startDepth;
+        }
+
+        /// <summary>
+        /// Reads a depth from box. Empty or unparsable text is replaced by lastAccepted and false
+        /// is returned, so the caller leaves the profile unchanged.
+        /// </summary>
+        private bool tryReadDepth(TextBox box, float lastAccepted, out float depth)
+        {
+            if (string.IsNullOrEmpty(box.Text) || !float.TryParse(box.Text, out depth))
+            {
+                depth = lastAccepted;
+                box.Text = lastAccepted.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the boundary between the layer at upperIdx and the layer below it to depth and
+        /// recomputes both thicknesses. Callers keep depth strictly between the upper layer's
+        /// start and the lower layer's end.
+        /// </summary>
+        private void moveBoundary(int upperIdx, float depth)
+        {
+            soils[upperIdx].endDepth = depth;
+            soils[upperIdx].thick = soils[upperIdx].endDepth - soils[upperIdx].startDepth;
+
+            soils[upperIdx + 1].startDepth = depth;
+            soils[upperIdx + 1].thick = soils[upperIdx + 1].endDepth - soils[upperIdx + 1].startDepth;
         }
 
         private void txtSoilDesc_Validating(object sender, System.ComponentModel.CancelEventArgs e)
